The geolocation-required page only reacts when the user taps RECHECK. Someone who opens settings, turns location on and comes back still sees the blocking page until they find and tap the button. A tap while location is still off gives no feedback at all: the button flickers and nothing else happens, so it looks broken. While the page is on screen, it should notice on its own when location becomes available and close itself. A manual recheck that fails should tell the user that location is still off and what to do.

Today the whole check lives inside the lambda passed to the RECHECK button's Command. That lambda disables the button and tests one condition: no user, a user who is not logged in, no App.Geo, or App.Geo.IsGeolocationEnabled. If the condition holds it pops the modal page when it still has a Parent, logs any exception from the pop as a warning, and raises the static OnGeoEnabled event on the main thread. Either way it re-enables the button. The only trigger is a tap, and when the condition is false the user gets no response.

This is awkward because of how the page is used. TabPage pushes it modally and hooks OnGeoEnabled to its OnLoggedIn. Apart from the platform's default back behaviour, which OnBackButtonPressed leaves in place, the only way out is therefore this check succeeding. The settings button sends the user to the system settings to fix the problem. When they return, the page looks exactly as before. Nothing tells them they still have to press RECHECK, and a press made too early gives no sign that it did anything.

Take a concrete case: a logged-in user, App.Geo present, IsGeolocationEnabled false. Under the present lines, a tap disables the button, finds the condition false, skips the pop and the event, and re-enables the button, all within the same UI turn because nothing is awaited. On screen nothing changes. Under the new lines, the same tap shows a status label that says location services are still turned off and asks the user to turn them on in settings and tap RECHECK again. In a second case the user comes back from settings with IsGeolocationEnabled now true and does not tap. Today the page stays forever. With the new lines, the next timer tick, at most three seconds later, runs the same check, pops the page and raises OnGeoEnabled, just as a tap would have.

The first step is to move the check out of the lambda into a private async method, RecheckAsync, with a flag for whether the user started it. Two callers now need the same logic, the button and a timer, and duplicating the pop-and-raise sequence would let the two paths drift apart. The condition itself moves into a small static helper, CanLeavePage, with exactly the same four terms in the same order. It still closes the page when there is no user, no login or no geolocation service, as the header comment promises.

That means the locally captured recheckButton becomes a field, set in the constructor. RecheckAsync has to disable and re-enable it, and it is no longer a closure in the constructor. The Command becomes a one-line lambda that awaits RecheckAsync(true). The old null check on recheckButton before re-enabling is unnecessary for a readonly field assigned in the constructor, so it goes. The status label also becomes a field, a CustomLabel with NamedSize.Small, built the same way as the existing explanatory label, using UI.Highlight and hidden at first. It sits in the scroll content just above the settings button, so it appears near the actions it refers to.

For the automatic check I use Device.StartTimer from Xamarin.Forms, which the file already depends on. The callback returns whether to keep going. I prefer it to a hand-made loop with Task.Delay because it stops cleanly from its return value and needs no cancellation token. The interval is a private static TimeSpan of three seconds. That is short enough that the page feels responsive after returning from settings, and IsGeolocationEnabled is a cheap property read.

The timer's lifetime is tied to the page being on screen. Appearing sets an isPageShown flag, hides any stale status message and starts polling. Disappearing clears the flag. A page can appear more than once, for instance if something is pushed over it and popped again. I do not want two timers running side by side, so each start bumps a pollGeneration counter and captures its value. A tick whose captured generation no longer matches, or that finds the page hidden, returns false and ends. Disappearing bumps the counter too, so an old timer cannot survive a hide-and-show cycle that happens between two of its ticks.

Backgrounding matters here. When the user switches to the system settings app, Xamarin.Forms probably does not raise Disappearing on the modal page. Appearing is probably not raised on return either. So the flag stays true and the timer goes back to ticking once the app is active again. That is exactly the moment the auto-check is for. I rely on the tick rather than on Appearing to catch the return from settings. Whether every platform pauses timers in the background still has to be checked, but either way the check runs again after resume.

Concurrency is handled by an isChecking flag. RecheckAsync returns at once if a check is already running, and it sets the flag before touching the button. The pop is awaited, so a tap and a tick could otherwise overlap and both try to pop. The flag is cleared in a finally block together with re-enabling the button. An exception from the pop is still caught and tracked as a WARNING inside, so the finally block mostly guards against future changes. The tick itself only posts RecheckAsync(false) through Device.BeginInvokeOnMainThread. The button and label are then always touched on the UI thread, whatever thread the timer fires on.

When the condition holds, RecheckAsync bumps pollGeneration before popping, so no further tick can start a second close while the pop is in flight. It also hides the status label. The pop, the Parent check, the warning-level tracking and the main-thread raise of OnGeoEnabled are kept as they are. A failed pop still raises the event afterwards, as before. Manual RECHECK keeps working after a success too, because the button is re-enabled in the finally block. Repeated taps that succeed raise the event again, as they do now.

When the condition fails, only a user-initiated check shows the message. A silent auto-check must not keep flashing text every few seconds. The button is disabled and re-enabled within the same synchronous turn in that case, so the periodic check causes no visible flicker. The message is cleared again on Appearing and on a successful check.

Callers see very little difference. TabPage still constructs the page with no arguments, pushes it modally, and subscribes and unsubscribes OnGeoEnabled. The event keeps its name, type and main-thread delivery. The observable changes are that OnGeoEnabled may now fire without a tap once location turns on while the page is shown, and that a failed manual recheck shows text. The header comment gets one sentence saying so. The event's summary, that it is raised by whichever instance's recheck succeeds, remains true. OnBackButtonPressed and the settings button are untouched.

A test should pin down several things. With the geo service reporting location off, a manual recheck makes the status label visible and raises no event, and a timer tick does neither. Flipping IsGeolocationEnabled to true while the page is shown leads to exactly one OnGeoEnabled within one interval, without a tap. Showing the page twice leaves only one active poll. After Disappearing no further checks run. A tap during an in-flight pop does not start a second pop.

I considered rechecking only in Appearing, or hooking the application's resume callback. The first probably misses the return from settings because modal pages are not re-shown on resume. The second would mean reaching into App from this page and wiring through code outside this class, which the task does not need. Polling only while the page is visible keeps everything inside the page.

@@ -2,9 +2,12 @@
  * Builds a page shown when location services are off, with explanatory text, a button that opens
  * the device's location or app settings, and a recheck button. The recheck button closes the page
  * and raises the static OnGeoEnabled event on the main thread once location is on. It does the
- * same when there is no logged-in user or no geolocation service.
+ * same when there is no logged-in user or no geolocation service. While the page is on screen the
+ * same check also runs every few seconds, and a recheck tap that finds location still off shows a
+ * message saying so.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 
@@ -18,51 +21,35 @@
         /// </summary>
         public static event App.EmptyHandlerAsync OnGeoEnabled;
 
+        /// <summary>
+        /// How often location is checked again while the page is on screen, so the page closes by
+        /// itself when the user comes back from settings with location turned on.
+        /// </summary>
+        private static readonly TimeSpan AutoRecheckInterval = TimeSpan.FromSeconds(3);
+
+        private readonly CustomButton recheckButton;
+        private readonly CustomLabel statusLabel;
+
+        // True while a check (and any pop that follows it) runs, so the button and the timer never
+        // run two checks at once.
+        private bool isChecking;
+
+        // True between Appearing and Disappearing; the timer ends once it turns false.
+        private bool isPageShown;
+
+        // Bumped whenever polling starts or must stop, so an older timer ends itself.
+        private int pollGeneration;
+
         public GeoRequiredPage()
         {
             this.Title = "Geolocation is Required";
-            var recheckButton = new CustomButton
+            this.recheckButton = new CustomButton
             {
                 Text = "RECHECK",
                 VerticalOptions = LayoutOptions.End,
                 IsBanner = true
             };
-            recheckButton.Command = new Command(async () =>
-            {
-                // The button is disabled while the check runs, so a repeated tap can't start a
-                // second pop. It is re-enabled at the end whether or not the page closed.
-                recheckButton.IsEnabled = false;
-
-                // The page closes only when location is enabled or the check can't apply: no user,
-                // a user who is not logged in, or no geolocation service.
-                if (App.User == null || !App.User.IsLoggedIn() || App.Geo == null || App.Geo.IsGeolocationEnabled)
-                {
-                    try
-                    {
-                        // Popping is skipped when the page is no longer attached. A failed pop is
-                        // logged as a warning, and the event is still raised afterwards.
-                        if (this.Parent != null)
-                        {
-                            await Navigation.PopModalAsync(App.ShouldAnimate);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        TrackingHelper.TrackHandledException(ex, TrackingHelper.ExceptionSeverity.WARNING);
-                    }
-
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        if (OnGeoEnabled != null)
-                        {
-                            OnGeoEnabled();
-                        }
-                    });
-                }
-
-                if (recheckButton != null)
-                    recheckButton.IsEnabled = true;
-            });
+            recheckButton.Command = new Command(async () => await this.RecheckAsync(true));
 
 
 
@@ -91,6 +78,13 @@
                 }
             };
 
+            // Shown only after a recheck tap that finds location still off.
+            this.statusLabel = new CustomLabel(size: NamedSize.Small)
+            {
+                TextColor = UI.Highlight,
+                IsVisible = false
+            };
+
             // Android gets a label for the location settings and other platforms one for the app
             // settings, but both call the same LOCATION settings launch.
             var settingsButton = new CustomButton
@@ -121,6 +115,7 @@
                             Color = Color.Transparent,
                             VerticalOptions = LayoutOptions.FillAndExpand
                         },
+                        statusLabel,
                         settingsButton,
                         recheckButton
                     }
@@ -130,7 +125,95 @@
             this.Appearing += (sender, e) =>
             {
                 Log.DebugWrite("GeoRequiredPage Appearing, user doesn't have location services on.");
-            };
+                this.isPageShown = true;
+                this.statusLabel.IsVisible = false;
+                this.StartPolling();
+            };
+            this.Disappearing += (sender, e) =>
+            {
+                this.isPageShown = false;
+                this.pollGeneration++;
+            };
+        }
+
+        /// <summary>
+        /// The page may close when location is enabled or the check can't apply: no user, a user
+        /// who is not logged in, or no geolocation service.
+        /// </summary>
+        private static bool CanLeavePage()
+        {
+            return App.User == null || !App.User.IsLoggedIn() || App.Geo == null || App.Geo.IsGeolocationEnabled;
+        }
+
+        private void StartPolling()
+        {
+            var generation = ++this.pollGeneration;
+            Device.StartTimer(AutoRecheckInterval, () =>
+            {
+                if (!this.isPageShown || generation != this.pollGeneration)
+                {
+                    return false;
+                }
+
+                Device.BeginInvokeOnMainThread(async () => await this.RecheckAsync(false));
+                return true;
+            });
+        }
+
+        private async Task RecheckAsync(bool userInitiated)
+        {
+            if (this.isChecking)
+            {
+                return;
+            }
+
+            // The button is disabled while the check runs, so a repeated tap can't start a
+            // second pop. It is re-enabled at the end whether or not the page closed.
+            this.isChecking = true;
+            this.recheckButton.IsEnabled = false;
+            try
+            {
+                if (!CanLeavePage())
+                {
+                    if (userInitiated)
+                    {
+                        this.statusLabel.Text = "Location services are still turned off. Turn them on in settings, then tap RECHECK again.";
+                        this.statusLabel.IsVisible = true;
+                    }
+                    return;
+                }
+
+                // Polling stops before the pop so a timer tick can't start a second close.
+                this.pollGeneration++;
+                this.statusLabel.IsVisible = false;
+
+                try
+                {
+                    // Popping is skipped when the page is no longer attached. A failed pop is
+                    // logged as a warning, and the event is still raised afterwards.
+                    if (this.Parent != null)
+                    {
+                        await Navigation.PopModalAsync(App.ShouldAnimate);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    TrackingHelper.TrackHandledException(ex, TrackingHelper.ExceptionSeverity.WARNING);
+                }
+
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    if (OnGeoEnabled != null)
+                    {
+                        OnGeoEnabled();
+                    }
+                });
+            }
+            finally
+            {
+                this.isChecking = false;
+                this.recheckButton.IsEnabled = true;
+            }
         }
 
         /// <summary>
